When xlogo fails to start or the panel never captures a window, the wait helpers quietly return a zero handle. The tests then fail later on unrelated checks, such as a handle mismatch or a wrong parent. A timeout should fail at once and say what was awaited and what the panel reported.

WaitForWindow polls up to 100 times with 50 ms pumps between tries, then returns whatever it last found. On a timeout that is IntPtr.Zero, and it returns it without complaint. Both callers pass the zero on. Captured hands it to assertions like Assert.Equal(widget, Captured(host)), which then report only two differing pointers. The test that starts xlogo itself stores a zero `window`. It then calls SetForegroundWindow on it and fails later, or misleadingly, on the finder's text check; the visibility check even passes for a zero handle. Neither failure says that the thing never appeared, nor why.

I am making a timeout a test failure inside the wait itself, with a message the caller supplies. The caller passes it as a Func<string> rather than a plain string, so it is only built on failure. That matters for Captured, where the most useful detail is the panel's own status text, read through Sidebar.Find<TextOutput>(Panel(host)). That text should be read at the moment of giving up, not before the search has run. I considered putting an Assert.NotEqual after each call site instead. But the wait helper is the one place that knows it timed out, and keeping the check there covers every current and future caller. I use Assert.True(false, message) because the file already relies on xunit's Assert and nothing else.

For example, if the panel's search finds nothing, Captured now stops the test with "Gave up after about five seconds: the panel captured no window; its status reads "…"". The dots stand for whatever status the panel shows. Before, the test went on to compare against zero. If xlogo's window never shows, the message names class XLogo and title xlogo instead of failing on the finder's text check.

The doc comment on WaitForWindow says it returns zero when nothing appeared, so it has to be corrected, and so does the comment on Captured. The existing Assert.NotEqual(IntPtr.Zero, window) in the panel-start test stays. It is now redundant but loosens nothing. Successful runs behave exactly as before, because describe is never called when a handle is found.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// Polls up to 100 times, pumping messages for 50 ms between tries, so it waits about five
-        /// seconds at most. It returns the first nonzero handle, or zero if none appeared in time.
-        /// </summary>
-        static IntPtr WaitForWindow(Func<IntPtr> find)
+        /// seconds at most. It returns the first nonzero handle. If none appeared in time the test
+        /// fails at once, with the message from describe saying what was awaited.
+        /// </summary>
+        static IntPtr WaitForWindow(Func<IntPtr> find, Func<string> describe)
         {
             IntPtr found = IntPtr.Zero;
             for (int i = 0; i < 100 && (found = find()) == IntPtr.Zero; i++) Sidebar.Pump(50);
+            if (found == IntPtr.Zero) Assert.True(false, "Gave up after about five seconds: " + describe());
             return found;
         }
 
@@ -74,11 +76,13 @@
 
         /// <summary>
         /// The panel keeps the captured handle in a private field. Polling that field waits until
-        /// the panel's search has found and taken the window.
+        /// the panel's search has found and taken the window. If it never does, the failure quotes
+        /// the panel's status text.
         /// </summary>
         static IntPtr Captured(Host host)
         {
-            return WaitForWindow(() => Field<IntPtr>(Panel(host), "capturedWindow"));
+            return WaitForWindow(() => Field<IntPtr>(Panel(host), "capturedWindow"),
+                () => "the panel captured no window; its status reads \"" + Sidebar.Find<TextOutput>(Panel(host)).Text + "\"");
         }
 
         /// <summary>Drags the dialog's finder tool from its picture to the screen point and lets it go there.</summary>
@@ -110,7 +114,8 @@
             // xlogo is placed at (40, 450) with size 120 by 90. Screen point (100, 495) is
             // therefore 60 and 45 px inside it.
             Process logo = Process.Start("xlogo", "-geometry 120x90+40+450");
-            IntPtr window = WaitForWindow(() => FindWindow("XLogo", "xlogo"));
+            IntPtr window = WaitForWindow(() => FindWindow("XLogo", "xlogo"),
+                () => "no window of class XLogo titled xlogo appeared after starting xlogo");
             Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(CapturePanel.Plugin));
             // xlogo is brought to the front so the point lands on its window rather than on
             // another one.
